A statue buy card whose grade has no entry under the selected toggle keeps showing the stats, price, icon and button of whatever it displayed before. Its buy button then opens the confirmation for that earlier statue, so a player can confirm something that does not belong to the current tab. A card with nothing to offer should look empty: no stats, icon, cover, price, in-use marker or button, and its recorded entry should be null. The same should hold before the first preview update. Cards that do have an entry must look and behave as they do today.

The trouble sits in the shape of UpdateBuyPreView. It walks heroList and does all its work inside the if that compares statue_pinzhi1 with toggleIndex + 1 and statue_pinzhi2 with Index. Everything the card shows, and the assignment to unit, happens only in that branch. When no entry passes the test, the loop simply ends and nothing on the card is touched.

That would be harmless if a card were created afresh for each toggle, but the card is a long-lived object. The owning face builds each BuyRahmenItem once, sets its Index, calls OnAwake and keeps it in a dictionary, so the same instance is probably refreshed on every toggle change. Whatever the previous toggle left behind is what the player goes on looking at.

Take a card with Index 2. With toggleIndex 0 and an entry graded 1 and 2, the card fills its labels and sets unit to that entry. Now toggleIndex becomes 1 and the list holds only entries graded 2 and 0, and 2 and 1. Under the present lines nothing matches, so the four stat labels, the price, the icon and unit all still describe the first toggle's statue.

The visible staleness is the smaller half of it. OpenBuyOrChangeTipsFace passes unit, EquipUnit and maxUnit to the confirmation face. EquipUnit and maxUnit are recomputed after the loop on every call, while unit is not, so in the example the player gets a confirmation for a statue from the other toggle alongside current companions. If the earlier entry was equipped, the card instead keeps its in-use marker on a toggle where it means nothing.

What the card lacks is a notion of having no entry. I want that to be a real display state with its own method, next to the one that paints an entry. UpdateBuyPreView then reads as a decision: find the entry for this card, store it in unit even if it is null, and paint one state or the other. In the example above, the second call sets unit to null and the card goes blank.

A smaller route is to keep the loop, set a flag on a match and clear the widgets afterwards if the flag is still false. That works, but it leaves the search, the painting and the fallback tangled in one body, with two places that have to agree on which widgets make up the card. Separating the search from the painting makes it easier to check that every widget one state switches off is switched back on by the other.

The search has to keep its result when several entries match. Today each match overwrites the one before, so the last wins. I search from the end and return at the first hit, which picks the same entry. With matches at positions 0 and 3, the present loop paints position 0, then paints position 3 over it; the new search returns position 3 and paints once. ChangeHeroBgSprite is therefore called once for that card instead of twice.

For a matched entry the painting stays the same in substance. An entry in state BuyOK still gets the text from 2026 and the axgan_zonghong sprite on its button, with the cover and price hidden. An Equiping entry still hides the button and shows the in-use marker. Item id 4000026 still selects icon_yuanshi and useCertifPos, and every other id still gets the copper pair.

The isbuyok and isEquip fields no longer earn their place. They are private, they are set and read within a single pass over an entry, and as fields they would become one more piece of state for the empty case to reset. Making them locals of the painting method means a card without an entry has no leftover answer to whether it is equipped or bought.

For the empty state I clear the four stat labels and deactivate the cover, price, button and in-use marker. The price text needs no clearing, because noneyNum_txt is a child of moneyIcon_go and disappears with it. The background stays, since it depends on Index and not on the entry. The hero icon is a sprite held as a component, so I switch its enabled flag, and the matched path turns it back on before handing it to ChangeHeroBgSprite. Whether that helper touches the flag itself still has to be checked, but setting it first leaves the helper the last word.

The same state fits the time between OnAwake and the first UpdateBuyPreView. At present the button is wired in OnAwake while unit is still null, so an early click would hand null to the confirmation face. Painting the empty state at the end of OnAwake closes that window with the same method. All the child references are already stored by then, so deactivating objects cannot disturb the lookups above it.

I considered an early return in OpenBuyOrChangeTipsFace when unit is null and decided against it. With the button object inactive no click reaches the handler, and a second check there would hide a mistake if some other path ever showed the button without an entry. The method is public, so a direct call still behaves as it does now; its comment only needs to say what unit means after the latest update. The comment on the price icon positions also has to name the method that now chooses between them.

One effect reaches outside the card: unit becomes null after an update without a match, where it used to keep the earlier entry. Any code reading item.unit after a toggle change would now see null, and that is the honest answer. EquipUnit and maxUnit are still computed from the whole list in every case, so an empty card records them as before. An empty list simply takes the no-entry path.

A test should drive one card through match, no match and match again, checking after the middle step that unit is null, the stat labels are empty and the button, price, cover and marker are inactive, and after the last step that everything is back, the icon included. It should also pin the last-wins choice with two matching entries, and confirm that a card fresh from OnAwake has an inactive button.

@@ -2,9 +2,10 @@
  * One card of the statue buy preview. OnAwake looks up the card's child widgets, wires the buy
  * button and picks the card background from Index. UpdateBuyPreView fills stats, price and button
  * state from the list entry whose two grade fields match the selected toggle and this card's
- * Index. It also records that entry, the equipped entry and the highest entry. A button click
- * passes those three entries to the confirmation face, so UpdateBuyPreView must run before the
- * button does anything useful.
+ * Index. A card without such an entry, which includes every card before its first preview update,
+ * shows no stats, icon, price or button. UpdateBuyPreView also records the matched entry (null if
+ * there is none), the equipped entry and the highest entry; a button click passes those three
+ * entries to the confirmation face.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,6 @@
     public GoldenBodyData EquipUnit;
 
     public GoldenBodyData maxUnit;
-
-    private bool isbuyok;
-    private bool isEquip;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -92,6 +90,8 @@
         // Runs here, so the background reflects whatever Index holds at awake time; a later change
         // of Index does not repaint it.
         InitBGView();
+        // No entry is known yet, so nothing may be offered until UpdateBuyPreView finds one.
+        ShowEmptyView();
     }
 
 
@@ -134,39 +134,15 @@
     /// <param name="toggleIndex"></param>
     public void UpdateBuyPreView(List<GoldenBodyData> heroList, int toggleIndex)
     {
-        // Every entry is checked: if several match toggleIndex + 1 and Index, the last one wins;
-        // if none match, the labels and unit keep their previous values.
-        for (int i = 0; i < heroList.Count; i++)
-        {
-            if (heroList[i].cfg.statue_pinzhi1 == toggleIndex + 1 && heroList[i].cfg.statue_pinzhi2 == Index)
-            {
-                att_txt.text = JSUtil.FormatUIString(60328, JSUtil.FormatUIString(324), heroList[i].cfg.att);
-                def_txt.text = JSUtil.FormatUIString(60328, JSUtil.FormatUIString(832), heroList[i].cfg.ph_def);
-                hp_txt.text = JSUtil.FormatUIString(60328, JSUtil.FormatUIString(325), heroList[i].cfg.hp);
-                msgdef_txt.text = JSUtil.FormatUIString(60328, JSUtil.FormatUIString(833), heroList[i].cfg.mag_def);
-
-                // Equipped hides the buy button and shows the in-use marker; bought but not
-                // equipped keeps the button with the alternate text and sprite; otherwise the
-                // cover and price are shown.
-                isEquip = heroList[i].State == GoldenBodyState.Equiping;
-                isbuyok = heroList[i].State == GoldenBodyState.BuyOK;
-                // Item id 4000026 selects the other currency sprite and the useCertifPos offset;
-                // every other item id uses the copper sprite and position.
-                bool iscertif = heroList[i].cfg.itemid == 4000026;
-                moneyIcon_sp.spriteName = iscertif ? "icon_yuanshi" : "icon_qianbi";
-                moneyIcon_go.transform.localPosition = iscertif ? useCertifPos : useCopperPos;
-                heroGaiTou_go.SetActive(!isbuyok && !isEquip);
-
-                moneyIcon_go.SetActive(!isbuyok && !isEquip);
-                BuyBtn_go.SetActive(!isEquip);
-                useing_go.SetActive(isEquip);
-
-                noneyNum_txt.text = heroList[i].cfg.num.ToString();
-                buyBtn_txt.text = isbuyok ? JSUtil.FormatUIString(2026) : JSUtil.FormatUIString(31);
-                BuyBtnBG_sp.spriteName = isbuyok ? "axgan_zonghong" : "tongyonganniuhuang";
-                unit = heroList[i];
-                GoldBodyUtil.Instance.ChangeHeroBgSprite(unit,heroIcon_sp);
-            }
+        // Stored even when null, so an entry of another toggle can never be bought from here.
+        unit = FindCardUnit(heroList, toggleIndex);
+        if (unit == null)
+        {
+            ShowEmptyView();
+        }
+        else
+        {
+            ShowUnitView(unit);
         }
 
         // Computed from the whole list whether or not a card entry matched.
@@ -175,13 +151,75 @@
     }
 
     /// <summary>
-    /// Two price icon positions that differ only in x, chosen in UpdateBuyPreView by the entry's
+    /// Returns the entry of this card's grade under the selected toggle, or null if there is none.
+    /// </summary>
+    private GoldenBodyData FindCardUnit(List<GoldenBodyData> heroList, int toggleIndex)
+    {
+        // Searched from the end: if several entries match, the last one wins.
+        for (int i = heroList.Count - 1; i >= 0; i--)
+        {
+            if (heroList[i].cfg.statue_pinzhi1 == toggleIndex + 1 && heroList[i].cfg.statue_pinzhi2 == Index)
+            {
+                return heroList[i];
+            }
+        }
+        return null;
+    }
+
+    private void ShowUnitView(GoldenBodyData data)
+    {
+        att_txt.text = JSUtil.FormatUIString(60328, JSUtil.FormatUIString(324), data.cfg.att);
+        def_txt.text = JSUtil.FormatUIString(60328, JSUtil.FormatUIString(832), data.cfg.ph_def);
+        hp_txt.text = JSUtil.FormatUIString(60328, JSUtil.FormatUIString(325), data.cfg.hp);
+        msgdef_txt.text = JSUtil.FormatUIString(60328, JSUtil.FormatUIString(833), data.cfg.mag_def);
+
+        // Equipped hides the buy button and shows the in-use marker; bought but not equipped keeps
+        // the button with the alternate text and sprite; otherwise the cover and price are shown.
+        bool isEquip = data.State == GoldenBodyState.Equiping;
+        bool isbuyok = data.State == GoldenBodyState.BuyOK;
+        heroGaiTou_go.SetActive(!isbuyok && !isEquip);
+        moneyIcon_go.SetActive(!isbuyok && !isEquip);
+        BuyBtn_go.SetActive(!isEquip);
+        useing_go.SetActive(isEquip);
+
+        // Item id 4000026 selects the other currency sprite and the useCertifPos offset; every
+        // other item id uses the copper sprite and position.
+        bool iscertif = data.cfg.itemid == 4000026;
+        moneyIcon_sp.spriteName = iscertif ? "icon_yuanshi" : "icon_qianbi";
+        moneyIcon_go.transform.localPosition = iscertif ? useCertifPos : useCopperPos;
+        noneyNum_txt.text = data.cfg.num.ToString();
+        buyBtn_txt.text = isbuyok ? JSUtil.FormatUIString(2026) : JSUtil.FormatUIString(31);
+        BuyBtnBG_sp.spriteName = isbuyok ? "axgan_zonghong" : "tongyonganniuhuang";
+
+        heroIcon_sp.enabled = true;
+        GoldBodyUtil.Instance.ChangeHeroBgSprite(data, heroIcon_sp);
+    }
+
+    /// <summary>
+    /// Look of a card without an entry. Everything switched off here is set again by ShowUnitView.
+    /// </summary>
+    private void ShowEmptyView()
+    {
+        att_txt.text = string.Empty;
+        def_txt.text = string.Empty;
+        hp_txt.text = string.Empty;
+        msgdef_txt.text = string.Empty;
+        heroIcon_sp.enabled = false;
+        heroGaiTou_go.SetActive(false);
+        moneyIcon_go.SetActive(false);
+        BuyBtn_go.SetActive(false);
+        useing_go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Two price icon positions that differ only in x, chosen in ShowUnitView by the entry's
     /// item id.
     /// </summary>
     private Vector3 useCopperPos = new Vector3(-325, -401, 0);
     private Vector3 useCertifPos = new Vector3(-270, -401, 0);
     /// <summary>
-    /// Uses the entry last matched, which is still null if no preview update has matched yet.
+    /// Uses the entry matched by the latest preview update. While there is none, unit is null and
+    /// the button that leads here is hidden.
     /// </summary>
     public void OpenBuyOrChangeTipsFace(UnityEngine.GameObject go)
     {
